The job tests prove that one failing plugin does not stop the others only for server events and chat. The player-facing paths have no such cover: a connect past a plugin that throws, a ban reason from a plugin that throws at everything else, and a say that no plugin decides. A second map change and the stored connect details are also untested. The suite should pin these down, so a change to how plugins are called or how clients are stored shows up as a failing test.

The test class drives a stand-in server through Module1.Execute and PluginCode, with Probe plugins that write each event they hear into a shared log. Two tests today show that a plugin which throws does not stop the plugins after it. ServerEventsReachPluginsInLoadOrderPastOneThatThrows does this for load, map, restart and frame. FirstDecidingChatTypeWinsPastOneThatThrows does it for say. The player events, the ban check and the connect, only ever run with well-behaved plugins. If the connect loop stopped at the first exception, nothing in the suite would notice.

The probe is built so that a plugin with Throws set still answers ban checks and only throws from its other handlers. That makes a good case to pin down: a plugin that is broken for every event except the ban check should still be able to reject a player. I want a test where that plugin comes first and holds the ban reason. With x first and BanXuid "bad", connecting Mallory with xuid "bad" should log only "x ban bad", print "Mallory rejected: banned by x", and leave the slot empty. This is the same shape as the existing ban test, where b's reason stops c from being asked.

The companion case is a connect that passes every ban check and then reaches a plugin that throws at the connect event. With plugins a, x (Throws) and b, and the command "connect 1 Alice x1 50 25000", I expect the log to read "a ban x1", "x ban x1", "b ban x1", then "a connect Alice x1 50 25000 1", "x connect Alice x1 50 25000 1" and "b connect Alice x1 50 25000 1". The x connect entry is still logged, because the probe notes the event before it throws. I also want to check that the record for slot 1 holds Alice after the throw. A plugin's exception should not undo the server's own bookkeeping.

Chat has a similar gap on the other side. The existing test covers a deciding plugin that hides the line. No test covers the common case, where every plugin keeps its default Chat. The comment in the existing test says a's default Chat "decides nothing", so with two default probes both should be asked. The line should then show without the "(hidden)" prefix. I assert that the console contains "Alice: hello there" and does not contain "(hidden)". The hidden form printed today is "(hidden) Alice: hello there", so the plain form almost certainly contains "Alice: hello there". The negative check keeps the test from passing by accident on the hidden output.

The map event is only tested once, with one map. A second "map mp_two" must update mapname before plugins hear it, or the probe would log mp_one twice. A single probe fed "map mp_one", "map mp_two" and then fast_restart should log "a map mp_one", "a map mp_two", "a restart". Reading mapname afterwards through the plugin's GetDvar should give "mp_two", which also shows that fast_restart keeps the current map name.

BanCheckDecidesBeforeConnect already shows that Mallory's rejection leaves slot 2 empty. After Alice connects to the same slot, it only checks the event log. I sharpen it with two lines: GetClient(2).Name is "Alice", and the console holds no "Alice rejected". Together they show that a rejection in a slot does not block the slot or leak into the next player's connect. Both checks sit after the existing assertion, so nothing there is loosened.

ClientsKeepSlotGapsAndNeedARunningMap checks Alice in slot 0 only through the ClientNum list { 0, 3 }. The comment above that list says the earlier record "appears next to Bob's in slot 3". Naming her through GetClient(0) makes the record itself part of the check, not just its slot number. I place that line next to the Bob check so the two read as a pair.

No test checks that a stored record keeps the XUID, ping and rate it was connected with. The probe prints them in the connect event, but that is the plugin's view during the event. GetClient is what plugins see afterwards. A new test connects "Carol x3 70 30000" to slot 5 after starting a map. It then compares one string built from Name, XUID, Ping, Rate and ClientNum against "Carol x3 70 30000 5".

I build that string the same way the probe's connect handler concatenates those members, so the test relies on nothing about their types beyond what the file already uses. Asserting Ping as the number 70 directly could fail to compile if the member is not an int. Ending with GetClients mapped to ClientNum equal to { 5 } also shows that a lone client in a high slot comes back alone.

The SetDvar test reads a value back once. A second SetDvar on sv_hostname with "Other" should replace "My  Server", not leave the old value in place. This is cheap to check and guards the console round trip the plugins rely on.

I considered changing Probe itself, for example to let OnCheckBan throw as well. That would change what every existing ban test means, and the probe's comment says outright that throwing plugins still answer ban checks. The new cases therefore rest only on what Probe already does, and on commands already used elsewhere in the file: map, connect, say and fast_restart. The only calls are Start, Module1.Execute, ServerCommand, GetDvar, SetDvar, GetClient and GetClients.

Each new test starts from the constructor's reset: the log is cleared, MapRunning is zero, the client array is cleared, and the folder is fresh. So every expected log is complete from the first Probe.Log.Clear. Where a map command runs before the connect, I clear the log after it. Otherwise the map event, and in the throwing case x's exception, would land in the list being checked.

Slot numbers matter in these tests. I use 1, 4 and 5, all inside the 18 slots that the existing comment describes. I keep them away from 18, which that test expects to read as null. The ban-rejection test uses slot 4 so its empty-slot assertion is independent of the slot 2 case already covered.

Each new test's name says which path it guards, matching the descriptive names the file already uses. Comments explain why each expected log ends where it does, as the existing tests do.

@@ -135,6 +135,18 @@
 	}
 
 	[Fact]
+	public void EachMapChangeReportsTheNewMapName()
+	{
+		Start(new Probe { Name = "a" });
+		Module1.Execute("map mp_one");
+		Module1.Execute("map mp_two");
+		this.plugin.ServerCommand("fast_restart");
+		// The second map change replaces mapname before plugins hear it, and the restart keeps it.
+		Assert.Equal(new[] { "a map mp_one", "a map mp_two", "a restart" }, Probe.Log);
+		Assert.Equal("mp_two", this.plugin.GetDvar("mapname"));
+	}
+
+	[Fact]
 	public void BanCheckDecidesBeforeConnect()
 	{
 		Start(new Probe { Name = "a" }, new Probe { Name = "b", BanXuid = "bad" }, new Probe { Name = "c", BanXuid = "bad" });
@@ -150,6 +162,35 @@
 		Probe.Log.Clear();
 		Module1.Execute("connect 2 Alice 0110000100000001 50 25000");
 		Assert.Equal(new[] { "a ban 0110000100000001", "b ban 0110000100000001", "c ban 0110000100000001", "a connect Alice 0110000100000001 50 25000 2", "b connect Alice 0110000100000001 50 25000 2", "c connect Alice 0110000100000001 50 25000 2" }, Probe.Log);
+		// Alice passed every ban check, so her record now fills the slot Mallory could not take.
+		Assert.Equal("Alice", this.plugin.GetClient(2).Name);
+		Assert.DoesNotContain("Alice rejected", this.console.ToString());
+	}
+
+	[Fact]
+	public void BanReasonFromAPluginThatThrowsElsewhereStillRejects()
+	{
+		Start(new Probe { Name = "x", Throws = true, BanXuid = "bad" }, new Probe { Name = "b" });
+		Module1.Execute("map mp_one");
+		Probe.Log.Clear();
+		Module1.Execute("connect 4 Mallory bad 80 20000");
+		// x throws at every other event, yet its ban reason decides, so b is never asked.
+		Assert.Equal(new[] { "x ban bad" }, Probe.Log);
+		Assert.Contains("Mallory rejected: banned by x", this.console.ToString());
+		Assert.Null(this.plugin.GetClient(4));
+	}
+
+	[Fact]
+	public void ConnectReachesPluginsPastOneThatThrows()
+	{
+		Start(new Probe { Name = "a" }, new Probe { Name = "x", Throws = true }, new Probe { Name = "b" });
+		Module1.Execute("map mp_one");
+		Probe.Log.Clear();
+		Module1.Execute("connect 1 Alice x1 50 25000");
+		// x answers its ban check, then throws at connect; b still hears the connect after it.
+		Assert.Equal(new[] { "a ban x1", "x ban x1", "b ban x1", "a connect Alice x1 50 25000 1", "x connect Alice x1 50 25000 1", "b connect Alice x1 50 25000 1" }, Probe.Log);
+		// The throw does not undo the stored record.
+		Assert.Equal("Alice", this.plugin.GetClient(1).Name);
 	}
 
 	[Fact]
@@ -166,10 +207,26 @@
 	}
 
 	[Fact]
+	public void SayWithNoDecidingPluginReachesEveryPluginAndShows()
+	{
+		Start(new Probe { Name = "a" }, new Probe { Name = "b" });
+		Module1.Execute("connect 0 Alice x1 50 25000");
+		Probe.Log.Clear();
+		Module1.Execute("say 0 hello there");
+		// Both plugins keep the default Chat, so nothing decides, each is asked and the line shows.
+		Assert.Equal(new[] { "a say Alice hello there", "b say Alice hello there" }, Probe.Log);
+		Assert.Contains("Alice: hello there", this.console.ToString());
+		Assert.DoesNotContain("(hidden)", this.console.ToString());
+	}
+
+	[Fact]
 	public void SetDvarThenGetDvarThroughTheConsole()
 	{
 		this.plugin.SetDvar("sv_hostname", "My  Server");
 		Assert.Equal("My  Server", this.plugin.GetDvar("sv_hostname"));
+		// A second SetDvar replaces the value rather than keeping the first.
+		this.plugin.SetDvar("sv_hostname", "Other");
+		Assert.Equal("Other", this.plugin.GetDvar("sv_hostname"));
 		Assert.Equal("", this.plugin.GetDvar("no_such_dvar"));
 	}
 
@@ -187,9 +244,22 @@
 		// After the map starts, the record stored earlier in slot 0 appears next to Bob's in slot
 		// 3, and the empty slots between them are left out.
 		Assert.Equal(new[] { 0, 3 }, this.plugin.GetClients().ConvertAll(client => client.ClientNum));
+		Assert.Equal("Alice", this.plugin.GetClient(0).Name);
 		Assert.Equal("Bob", this.plugin.GetClient(3).Name);
 		Assert.Null(this.plugin.GetClient(1));
 		// Index 18 is one past the 18 slots and is expected to read as null.
 		Assert.Null(this.plugin.GetClient(18));
 	}
+
+	[Fact]
+	public void ClientRecordsCarryTheirConnectDetails()
+	{
+		Start();
+		Module1.Execute("map mp_one");
+		Module1.Execute("connect 5 Carol x3 70 30000");
+		ServerClient client = this.plugin.GetClient(5);
+		// Name, XUID, ping, rate and slot come back as the connect command gave them.
+		Assert.Equal("Carol x3 70 30000 5", client.Name + " " + client.XUID + " " + client.Ping + " " + client.Rate + " " + client.ClientNum);
+		Assert.Equal(new[] { 5 }, this.plugin.GetClients().ConvertAll(each => each.ClientNum));
+	}
 }
